The six first/last range fields on the card search form should all behave alike: short, digits only, same size. Today those rules are repeated for each field and the digits-only part is applied elsewhere from a separate list, so a field can easily miss one. Define the rules for a range field once. The form must look and behave exactly as now, including the free-text item field.

The six range fields, bar, employee and card, each first and last, are the same kind of widget, but nothing in the code says so except a comment. Each is constructed with MaxLength 4 and then given a 150 by 30 size request on its own line, so the same pair of statements occurs six times. The third property, digits only, is attached much further down in Build, where a hand-kept array names all six again and a loop hooks ValidateNumericEntry to Changed. To know what a range field is, I have to read two distant spots and trust that they agree.

The weakness is that the array and the constructions can drift apart silently. If someone adds another range field by copying a construction pair and forgets the array, the form still compiles and looks right, but that field keeps "12a3" as typed, while its neighbours reduce it to "123". Those texts are meant to be an empty string or up to four digits, as the comment above the constructions says, so a field outside the array would break that promise.

I want one small method, CreateRangeEntry, that builds the entry, sets the cap and the size, hooks the filter and returns it. Keeping the loop and moving the size request into it would remove some repetition, but the array would still have to be maintained by hand, which is the real problem. Passing the length or width as parameters is not worth it either, since all six use the same values. The item field stays built inline: it has a cap of 100, is 300 wide and must not be filtered, because "A12;B7" would collapse to "127". The explanation for that currently sits by the array, so it has to move to where the item field is created.

The one difference in timing is that the handler is attached at creation rather than near the end of Build. That matters only if something changes an entry's text in between. The entries start empty, and the steps in between appear to deal only with layout, combo boxes, the button and the date pickers; LoadSeriesData is described as filling the combo boxes. So I expect no extra call to the filter. The handler is still hooked exactly once per field, and the order in which the fields are created stays the same. The search card function and the result window only construct this form with a parent window, and the constructor is untouched.

A test, or a manual pass if the form is awkward to drive, should go through all six fields: "12a3" gives "123" before and after, "0042" stays "0042" with its leading zeros, and typing "12345" stops at "1234". It should also pin the exception, that the item field keeps "A12;B7" intact. Checking each field by name matters more than checking one, because a field left without the filter is precisely the slip this is meant to prevent.

@@ -83,26 +83,22 @@
 
             // The six range entries are capped at 4 characters and, through ValidateNumericEntry,
             // kept to digits, so each holds an empty string or up to four digits such as "0042".
-            _entryBarInitial = new EntryXD { MaxLength = 4 };
-            _entryBarInitial.SetSizeRequest(150, 30);
-            _entryBarFinal = new EntryXD { MaxLength = 4 };
-            _entryBarFinal.SetSizeRequest(150, 30);
+            _entryBarInitial = CreateRangeEntry();
+            _entryBarFinal = CreateRangeEntry();
+            // Not a range entry: it holds semicolon-separated item codes, which the digit filter
+            // would strip.
             _entryItems = new EntryXD { MaxLength = 100 };
             _entryItems.SetSizeRequest(300, 30);
-            _entryEmployeeInitial = new EntryXD { MaxLength = 4 };
-            _entryEmployeeInitial.SetSizeRequest(150, 30);
-            _entryEmployeeFinal = new EntryXD { MaxLength = 4 };
-            _entryEmployeeFinal.SetSizeRequest(150, 30);
+            _entryEmployeeInitial = CreateRangeEntry();
+            _entryEmployeeFinal = CreateRangeEntry();
             
             // HasEntry is false, so a series can only be picked from the list that LoadSeriesData
             // supplies, never typed.
             _cmbSerieInitial = new ComboBoxXD { HasEntry = false, WidthRequest = 200 };
             _cmbSerieFinal = new ComboBoxXD { HasEntry = false, WidthRequest = 200 };
 
-            _entryCardInitial = new EntryXD { MaxLength = 4 };
-            _entryCardInitial.SetSizeRequest(150, 30);
-            _entryCardFinal = new EntryXD { MaxLength = 4 };
-            _entryCardFinal.SetSizeRequest(150, 30);
+            _entryCardInitial = CreateRangeEntry();
+            _entryCardFinal = CreateRangeEntry();
 
             // Not a field: it is only needed here to hook OnCLickBtnSearch.
             var btnSearch = new XDctrButtonWT(ButtonType.WhiteButton)
@@ -149,22 +145,22 @@
             // Must follow the creation of both combo boxes, since it fills them.
             LoadSeriesData();
 
-            // The item entry is left out because it holds semicolon-separated item codes, which
-            // the digit filter would strip.
-            var entries = new[] { _entryBarInitial, _entryBarFinal, _entryEmployeeInitial, 
-                                  _entryEmployeeFinal, _entryCardInitial, _entryCardFinal 
-            };
-
-            foreach (var entry in entries)
-            {
-                entry.Changed += ValidateNumericEntry;
-            }
-
             btnSearch.ButtonClicked += OnCLickBtnSearch;
             FormButtonOK.ButtonClicked += OnClickBtnOk;
 
             Content.PackStart(mainVBox, false, false, 6);
             ShowAll();
+        }
+
+        /// <summary>
+        /// Builds one first/last range entry: at most 4 characters, digits only, fixed size.
+        /// </summary>
+        EntryXD CreateRangeEntry()
+        {
+            var entry = new EntryXD { MaxLength = 4 };
+            entry.SetSizeRequest(150, 30);
+            entry.Changed += ValidateNumericEntry;
+            return entry;
         }
 
         /// <summary>
